An invoice opened from a customer sits at the customer-scoped address and works in that customer's context. The same invoice also has a merchant-wide address, but the page offers no way to reach it, so staff must rewrite the URL by hand. Please offer a link on the customer-scoped page, labelled "Open in merchant invoices", that leads to the same invoice in the merchant-wide view. Only people allowed to view the invoice should see it, and the merchant-wide page should not show it. Switching between the two scopes must start the invoice display afresh, with nothing carried over.

The page serves one invoice under two addresses, /merchant/invoices/{id} and /merchant/customers/{customer}/invoices/{id}. The only thing that separates them here is CustomerRequest, which is true when CustomerPId has a value. That flag is cascaded to the content, and both ids go to InvoiceDisplay. Nothing else is rendered, so on the customer-scoped address this page itself never mentions that the merchant-wide one exists. The ids needed to build the other address are already at hand, which makes this the natural place to offer the switch.

I want a plain anchor above InvoiceDisplay, rendered only when CustomerRequest is true and InvoicePId has a value. The second condition matters because InvoicePId is nullable: interpolating a null would give an address that ends in a bare slash. The reverse link is not possible from here, since the merchant-wide route carries no customer id, so I leave that side alone. The anchor goes inside the fragment that holds InvoiceDisplay, which is part of the content shown after the ViewInvoice check, so someone who fails that check gets neither.

For the address I prefer "merchant/invoices/{id}" without a leading slash. Blazor resolves it against the application's base address, so it stays correct if the portal is ever hosted under a sub-path, and it means the same thing when the base is the root. A button with a click handler and injected navigation would also work, but an anchor can be opened in a new tab or copied, needs no extra service, and Blazor already intercepts ordinary clicks on it.

The less obvious part is what happens after the click. Both addresses belong to the same page type, so Blazor can keep the page instance and simply set new parameters, with CustomerPId becoming null. Under the present structure InvoiceDisplay would then be kept as well, receiving the same InvoicePId and a different scope. It probably loads its invoice on initialisation or when the invoice id changes, which I would have to check, and in either case it could go on holding the customer's context. Giving it a key based on CustomerRequest removes the question: when the scope flips, the old instance is disposed and a new one starts. I key on the flag rather than on both ids because only the scope switch is at issue; moving from one invoice to another within a scope keeps behaving as it does now.

Take customer 11111111-1111-1111-1111-111111111111 and invoice 22222222-2222-2222-2222-222222222222. Today the fragment yields just InvoiceDisplay with those two ids. Afterwards it yields a nav element containing an anchor whose href is merchant/invoices/22222222-2222-2222-2222-222222222222, followed by InvoiceDisplay with the same two ids and the key true. With the invoice id alone, CustomerRequest is false, no nav appears, and InvoiceDisplay gets null and the invoice id exactly as before, now with the key false.

Because the link is conditional and comes first, its sequence number has to precede those of InvoiceDisplay. I put it in a region with number 7, which lets the helper that builds it count from zero, and move InvoiceDisplay and its two parameters up to 8, 9 and 10. The numbers stay constant in the source whether or not the link is rendered, which is what the renderer expects. The comment at the top of the file also needs a sentence, since it describes what the page shows.

The existing tests render the page both with a customer and with the invoice id alone, and both forms keep compiling. New tests should pin the href and label in the customer case, the absence of the anchor in the merchant-wide case, and its absence when the role check fails. One more should render with a customer, then set CustomerPId to null on the same page, and assert that the InvoiceDisplay instance is a different object and the link is gone.

@@ -2,7 +2,8 @@
  * Shows one invoice under two URLs: the merchant-wide /merchant/invoices/{id} and the
  * customer-scoped /merchant/customers/{customer}/invoices/{id}. After the ViewInvoice role check,
  * it cascades a bool named CustomerRequest to everything beneath it and hands both ids to
- * InvoiceDisplay.
+ * InvoiceDisplay. The customer-scoped page also links to the same invoice on the merchant-wide URL;
+ * InvoiceDisplay is recreated whenever the scope changes between the two.
  */
 using System;
 using PRIVETEC.BusinessPortal.RazorLib.Layouts;
@@ -40,6 +41,12 @@
     /// </summary>
     public bool CustomerRequest => CustomerPId is not null;
 
+    /// <summary>
+    /// Address of this invoice on the merchant-wide route. It has no leading slash so that it
+    /// resolves against the application's base address.
+    /// </summary>
+    private string MerchantWideHref => $"merchant/invoices/{InvoicePId}";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<AuthorizationView<AuthRole>>(0);
@@ -53,13 +60,38 @@
             content.AddComponentParameter(5, "Name", "CustomerRequest");
             content.AddComponentParameter(6, "ChildContent", (RenderFragment)(inner =>
             {
-                inner.OpenComponent<InvoiceDisplay>(7);
-                inner.AddComponentParameter(8, "CustomerPId", CustomerPId);
-                inner.AddComponentParameter(9, "InvoicePId", InvoicePId);
+                if (CustomerRequest && InvoicePId is not null)
+                {
+                    inner.OpenRegion(7);
+                    BuildMerchantWideLink(inner);
+                    inner.CloseRegion();
+                }
+
+                inner.OpenComponent<InvoiceDisplay>(8);
+                inner.AddComponentParameter(9, "CustomerPId", CustomerPId);
+                inner.AddComponentParameter(10, "InvoicePId", InvoicePId);
+                // Both routes share this page, so following the link may only change parameters.
+                // The key forces a new InvoiceDisplay, which then holds nothing of the old scope.
+                inner.SetKey(CustomerRequest);
                 inner.CloseComponent();
             }));
             content.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the link from the customer-scoped page to the merchant-wide one. Runs inside its own
+    /// region, so the sequence numbers start at zero.
+    /// </summary>
+    private void BuildMerchantWideLink(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "aria-label", "Invoice scope");
+        builder.OpenElement(2, "a");
+        builder.AddAttribute(3, "href", MerchantWideHref);
+        builder.AddContent(4, "Open in merchant invoices");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
